An asynchronous pano resize cannot be called off once it has been started. If the screen that asked for it closes, or the user no longer wants the result, the request's OperationFinished callback still runs later and may act on objects that are gone. Callers need a way to cancel a pending asynchronous resize by its input path, so that its callback is never invoked. Cancelling should report whether a pending request was actually found. Everything else should behave as today, including the errors for unknown paths and for duplicate pending paths.

Today an asynchronous resize is stored in _requests under its InputPath and handed to the platform plugin. When the plugin reports back, OnAsyncPanoResized parses the pipe-separated parameters, looks the request up with the dictionary indexer, builds a PanoResizeResponse, invokes OperationFinished and then removes the entry. There is no way for a caller to withdraw interest between starting the request and its completion. The callback is a plain Action captured when the request was made, and it usually closes over UI or scene objects, so a late result can land on something that is already torn down.

The plugin interface exposes only ResizePano, ResizePanoAsync and Dispose, and the Android side forwards the request to a static Java call, so I cannot stop the native work itself. Cancellation therefore has to live on this side. The native resize finishes anyway and reports back as usual, and we simply refrain from invoking the callback.

The code suggests one obvious way: remove the entry from _requests when cancelling. But then the plugin's later report would hit the indexer with a path that has no pending request and throw a KeyNotFoundException from inside the message callback. A new request for the same path could also be added while the old native job is still running, and the old job's report would then be delivered to the new request's callback. Both outcomes are worse than the current behaviour. Instead, I keep the entry in _requests and record the path in a separate HashSet of cancelled paths. When the report arrives, the lookup still succeeds. The path is found in the cancelled set, so both entries are removed and the method returns without invoking anything.

This also keeps the duplicate-path rule honest. A cancelled request is still pending as far as the plugin is concerned, so Dictionary.Add in ResizePanoAsync_Instance still throws for the same input path until the plugin reports. I update the comment there to say so, and the header comment, which currently claims the callback is always invoked.

The new public static method takes the input path rather than the request object, because the path is the key everything else uses. It returns true only when a request for that path is pending and was not already cancelled. Cancelling an unknown path returns false and does nothing, so no stray entry lingers in the cancelled set to swallow a future result. Cancelling twice returns true the first time and false the second, because HashSet.Add reports whether the path was new.

Here is an example. A caller starts a request for /data/p.jpg and then cancels it. The plugin later reports "True|False|/data/p.jpg". Under the present code there is nothing to cancel, and OperationFinished runs with a successful, unscaled response. Under the new code the lookup succeeds and the path is removed from the cancelled set and from _requests. The method returns and the callback does not run. A report of "True|True|/data/q.jpg" for an uncancelled request behaves exactly as before. A report for a path that was never requested still throws from the indexer, because the lookup stays ahead of the cancellation check.

One edge case is an exception in a callback. That path is untouched: the entry stays in _requests as the existing comment describes. A cancelled path never reaches the callback, so it cannot be stranded that way. Parsing failures in OutputParams still throw before either collection is touched, so a malformed report leaves a cancelled path in the set. That matches how a malformed report already leaves the request pending.

A test should pin down several things. Cancelling a pending path returns true and suppresses the callback. After the report arrives, the same path can be requested again. Cancelling an unknown path returns false, and the next report for a real request on that path still fires. Starting a second request for a cancelled path before its report arrives still throws. A test should also check that uncancelled requests still receive the same IsOperationSuccessful and WasScaled values as today.

@@ -2,8 +2,9 @@
  * Front end for resizing panorama images through a platform plugin. A synchronous call returns a
  * response built from the plugin's result string. An asynchronous request is stored by its input
  * path until the plugin reports back through OnAsyncPanoResized, which looks the request up,
- * invokes its OperationFinished callback and removes it. Results arrive as pipe-separated text
- * holding a success flag, a scaled flag and the input path.
+ * invokes its OperationFinished callback and removes it. A pending request can be cancelled by
+ * its input path; its callback is then skipped when the plugin reports back. Results arrive as
+ * pipe-separated text holding a success flag, a scaled flag and the input path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         Instance.ResizePanoAsync_Instance(request);
     }
 
+    // Returns true if a request for the input path was pending and is now cancelled. The native
+    // resize still runs to completion; only the OperationFinished callback is suppressed.
+    public static bool CancelResizePanoAsync(string inputPath)
+    {
+        return Instance.CancelResizePanoAsync_Instance(inputPath);
+    }
+
     private PanoResizeResponse ResizePano_Instance(PanoResizeRequest request)
     {
         OutputParams outputParams = new OutputParams(_platformPlugin.ResizePano(request));
@@ -35,9 +43,19 @@
     private void ResizePanoAsync_Instance(PanoResizeRequest request)
     { 
         // Requests are keyed by input path, so Dictionary.Add throws if a request for the same
-        // input path is still pending.
+        // input path is still pending. A cancelled request stays pending until the plugin reports.
         _requests.Add(request.InputPath, request);
         _platformPlugin.ResizePanoAsync(request);
+    }
+
+    private bool CancelResizePanoAsync_Instance(string inputPath)
+    {
+        // The entry stays in _requests so the plugin's later report still finds it and does not
+        // get matched to a newer request for the same path.
+        if (!_requests.ContainsKey(inputPath))
+            return false;
+
+        return _cancelledPaths.Add(inputPath);
     }
 
     public void OnAsyncPanoResized(string parameters)
@@ -47,6 +65,14 @@
         // The indexer throws if the reported path has no pending request. The entry is removed
         // only after the callback returns, so an exception in the callback leaves it in place.
         PanoResizeRequest request = _requests[outputParams.InputPath];
+
+        if (_cancelledPaths.Remove(outputParams.InputPath))
+        {
+            // The caller cancelled this request, so it is dropped without invoking the callback.
+            _requests.Remove(outputParams.InputPath);
+            return;
+        }
+
         PanoResizeResponse response = new PanoResizeResponse(outputParams.IsOperationSuccessful, outputParams.WasScaled, request);
         request.OperationFinished.Invoke(response);
 
@@ -90,6 +116,7 @@
     }
 
     private readonly Dictionary<string, PanoResizeRequest> _requests = new Dictionary<string, PanoResizeRequest>();
+    private readonly HashSet<string> _cancelledPaths = new HashSet<string>();
 }
 
 public class PanoResizeRequest
